The shop charges any item name it does not recognise at a fallback price of 99999 gold. A typo in an item name, or a name for a chapter beyond the bonus chapter count, is rejected only while the player has less than that. A player who reaches that amount can "buy" something that does not exist, and the 99999 gold is deducted. Unknown names should never be buyable or chargeable, whatever the gold. getPrice should still report the same prices, including 99999 for unknown names. Adding an item should also mean adding one entry, not another branch in a long chain.

Today getPrice is a long chain of string comparisons. It first loops over chapters 1 to MainConsts.BONUS_CHAPTER_COUNT and checks the three chapter bonus names on each pass. Then it checks the A and B bonuses, the two difficulty unlocks, bonus_super, hint and map_actions. If nothing matches, it returns 99999. canBuy and buyItem both get a price from getPrice and compare it with gs.getGold(). They never ask whether the name was actually a priced item. So the fallback number is the only thing that separates a real item from a bogus one.

The doc comment on getPrice says this openly: an unlisted name costs 99999, which canBuy rejects "unless the gold reaches that amount". That is the weakness. With 100000 gold, buyItem(gs, "bonus_normal_X") gets 99999 from getPrice and passes the gold check. It then stores "1" as the gold super variable and returns true, for an item that does not exist. The same happens for "bonus_easy_" followed by a chapter number one past BONUS_CHAPTER_COUNT, because the loop only covers 1 to the count. A typo at a call site therefore turns into a silent charge instead of a refusal.

I want the class to know which items it sells, and not just what number to give back. The natural shape is a price table: a dictionary from item name to price, filled once when the single instance is built. The chapter bonuses go in through the same loop bounds the chain uses now, and the fixed items go in as one entry each. A name is then either in the table or it is not. canBuy and buyItem can refuse anything that is not, before they look at gold at all.

I considered a different fix: keep the chain and add a separate check like "price != 99999". That keeps the magic number as the sign of "unknown", which is exactly the coupling that causes the trouble. It also leaves the item list spread across a growing if-chain. Another option is to throw for unknown names. But canBuy and buyItem return bool, and callers treat false as "cannot buy". An exception would change what callers get for a bad name. Returning false fits how the menu, minimap and hint code already react to these methods.

getPrice has to keep its public contract. The price dialog code builds messages from pm.getPrice(itName), and the menu reads getPrice("diff_hard") directly. The tests expect 2 for bonus_normal_ at the last bonus chapter and 99999 for one chapter past it. So getPrice still returns the listed price for known names and 99999 for everything else. I give 99999 a named constant so the table lookup and the fallback use the same value.

Null needs care. The old chain compares strings with ==, so a null itemName matches nothing and gets 99999. Dictionary.TryGetValue throws on a null key, so the private lookup helper checks for null first and reports the item as unlisted. getPrice(null) keeps returning 99999, and canBuy and buyItem return false for null. A null name could already never be bought without 99999 gold, so this only tightens the same refusal.

The table is filled in the private constructor. getInstance creates the instance lazily, and test setup resets the static instance field by reflection, so each fresh instance builds its own table. MainConsts.BONUS_CHAPTER_COUNT is now read at construction rather than on every call. It is probably a compile-time constant, so that makes no difference. Keys cannot collide: "bonus_easy_" plus an integer can never equal "bonus_easy_A" or "bonus_easy_B". Using Add on a fresh dictionary is safe, and it would catch an accidental duplicate entry loudly the first time the class is used.

canBuy now returns false at once for an unlisted name, and otherwise compares gold with the listed price exactly as before. buyItem does the same check first. For a known item with enough gold it still subtracts the price and writes the remainder with addSuperVar("gold", ...). With too little gold it still returns false without touching state. The new import for System.Collections.Generic is the only other addition. The file header and both doc comments change to say that unlisted names are refused regardless of gold, since the old wording describes exactly the behaviour being removed.

Two examples. With 20 gold, buyItem(gs, "hint") finds 15 in both versions. It stores "5" and returns true, unchanged, matching the map_actions example in the comment. With 100000 gold, buyItem(gs, "bonus_normal_X") today stores "1" and returns true. After the change it returns false and stores nothing, and canBuy for the same name also returns false. getPrice("bonus_normal_X") is 99999 before and after.

For other callers nothing observable changes with the real item names they pass: "hint", "map_actions", "diff_easy", "diff_hard" and the bonus names built in the bonus scene. All of them are in the table with their old prices: 15, 15, 70, 40 and the chapter, A, B and super bonus prices. The only difference is for names the shop never meant to sell.

A test should assert that canBuy and buyItem return false for an unlisted name even when gold is far above 99999, and that gold is unchanged afterwards. It should cover a chapter one past BONUS_CHAPTER_COUNT and a null name, where getPrice still returns 99999. The existing price assertions and the hint purchase cases should keep passing as they are.

@@ -1,15 +1,41 @@
 /*
  * Prices named shop items and checks or charges them against the gold held in a GameState, through
- * one lazily created shared instance. canBuy and buyItem both compare the gold with getPrice, and
- * buyItem then stores the remaining gold as the "gold" super variable.
+ * one lazily created shared instance. Prices come from a fixed table; canBuy and buyItem refuse
+ * names that are not in it, otherwise compare the gold with the listed price, and buyItem then
+ * stores the remaining gold as the "gold" super variable.
  */
 using System;
+using System.Collections.Generic;
 
 public class PaymentManager {
 
+	private const int UNKNOWN_PRICE = 99999;
+
+	private readonly Dictionary<String, int> prices = new Dictionary<String, int>();
+
 	private PaymentManager()
 	{
+        for (int i = 1; i <= MainConsts.BONUS_CHAPTER_COUNT; i++)
+        {
+            prices.Add("bonus_easy_" + i, 6);
+            prices.Add("bonus_normal_" + i, 2);
+            prices.Add("bonus_hard_" + i, 20);
+        }
 
+        prices.Add("bonus_easy_A", 15);
+        prices.Add("bonus_normal_A", 5);
+        prices.Add("bonus_hard_A", 50);
+
+        prices.Add("bonus_easy_B", 45);
+        prices.Add("bonus_normal_B", 15);
+        prices.Add("bonus_hard_B", 150);
+
+        prices.Add("diff_easy", 70);
+        prices.Add("diff_hard", 40);
+
+        prices.Add("bonus_super", 300);
+        prices.Add("hint", 15);
+        prices.Add("map_actions", 15);
 	}
 	
 	private static PaymentManager instance = null;
@@ -26,19 +52,29 @@
 	
 	public bool canBuy(GameState gs,string itemName)
 	{
+        int priceOfItem;
+        if (!tryGetListedPrice(itemName, out priceOfItem))
+        {
+            return false;
+        }
+
 		int gold = gs.getGold();
-        int priceOfItem = getPrice(itemName);
         return gold >= priceOfItem;
 	}
 	
 	/// <summary>
 	/// Example: with 20 gold, buying map_actions (price 15) succeeds and stores "5"; with 10 gold
-	/// it returns false and changes nothing.
+	/// it returns false and changes nothing. A name that is not a listed item is never bought.
 	/// </summary>
 	public bool buyItem(GameState gs,String itemToBuy)
 	{
+        int priceOfItem;
+        if (!tryGetListedPrice(itemToBuy, out priceOfItem))
+        {
+            return false;
+        }
+
         int gold = gs.getGold();
-        int priceOfItem = getPrice(itemToBuy);
 
         if (gold < priceOfItem)
         {
@@ -52,49 +88,24 @@
     }
 
     /// <summary>
-    /// Chapter bonus names match only chapters 1 to BONUS_CHAPTER_COUNT. Any name not listed costs
-    /// 99999, which canBuy rejects unless the gold reaches that amount.
+    /// Chapter bonus names exist only for chapters 1 to BONUS_CHAPTER_COUNT. Any name not listed
+    /// reports a price of 99999, but canBuy and buyItem reject it whatever the gold.
     /// </summary>
     public int getPrice(String itemName)
     {
-        for (int i = 1; i <= MainConsts.BONUS_CHAPTER_COUNT; i++)
-        {
-            if (itemName == "bonus_easy_" + i)
-                return 6;
-            else if (itemName == "bonus_normal_" + i)
-                return 2;
-            else if (itemName == "bonus_hard_" + i)
-                return 20;
-        }
+        int price;
+        if (tryGetListedPrice(itemName, out price))
+            return price;
 
-        if (itemName == "bonus_easy_A")
-            return 15;
-        else if (itemName == "bonus_normal_A")
-            return 5;
-        else if (itemName == "bonus_hard_A")
-            return 50;
+        return UNKNOWN_PRICE;
+    }
 
-        if (itemName == "bonus_easy_B")
-            return 45;
-        else if (itemName == "bonus_normal_B")
-            return 15;
-        else if (itemName == "bonus_hard_B")
-            return 150;
+    private bool tryGetListedPrice(String itemName, out int price)
+    {
+        if (itemName != null && prices.TryGetValue(itemName, out price))
+            return true;
 
-        if (itemName == "diff_easy")
-            return 70;
-        else if (itemName == "diff_hard")
-            return 40;
-
-        if (itemName == "bonus_super")
-            return 300;
-
-        if (itemName == "hint")
-            return 15;
-
-        if (itemName == "map_actions")
-            return 15;
-
-        return 99999;
+        price = UNKNOWN_PRICE;
+        return false;
     }
 }
